The copy and paste grid only reacts to Ctrl+C and Ctrl+V. Many Windows users copy with Ctrl+Insert and paste with Shift+Insert. Here Shift+Insert never reaches the paste handler, even on a grid that accepts clipboard data, and Ctrl+Insert skips the grid's own copy handling.

Please let a grid opt in to these two shortcuts, so that they do exactly what Ctrl+C and Ctrl+V do there, under the same conditions. It must be off by default, because a screen may use the Insert key for something else. Existing grids must behave as they do today.

ProcessCmdKey recognises copy and paste by comparing keyData with one exact value each: Keys.Control | Keys.C for copy and Keys.Control | Keys.V for paste. keyData carries the key together with its modifiers, so any other combination fails the first term of both conditions. The older Windows pair, Ctrl+Insert and Shift+Insert, is therefore unknown to this class, and both combinations end in base.ProcessCmdKey.

For paste that is a real gap. The comment above the paste condition says the grid never writes cells itself and that a handler must apply the data. A shortcut that this condition does not match therefore cannot lead to a paste through OnPasteFromClipboard. The user presses Shift+Insert on a grid that happily takes Ctrl+V, and the handler is never asked.

For copy the gap is smaller but still worth closing. The framework's DataGridView probably has its own handling for Ctrl+Insert, so something may well land on the clipboard today. It does not pass through SafeClipboard.SetDataObject, though, which is the route this class deliberately takes for Ctrl+C. Two shortcuts that mean the same thing should take the same route, so I want both halves of the pair covered.

I make this a property, CanUseInsertKeyShortcuts, with a backing field and a DefaultValue of false, in the same shape as CanPasteFromExcel and CanCopyToExcel. Switching the keys on everywhere would be shorter, but this grid is a shared base: the GPS trigger panel enables paste on two grids, and other grid classes derive from it. A form could already use Insert combinations for its own purpose, and I still have to check whether one does. With the default left at false, nobody's key changes meaning until a screen asks for it.

The alternative the code suggests is a separate pair of if blocks for the new keys. I don't want that, because the copy and paste conditions also hold the checks on permission, selection, subscriber and editing state, and a second copy of them could drift apart. Instead only the first term of each condition changes. It becomes a call to a small private predicate, IsCopyShortcut or IsPasteShortcut, and everything behind it is shared by both shortcuts.

Take Shift+Insert on a grid with CanPasteFromExcel true, a subscriber, one selected cell and no open editor. keyData is Keys.Shift | Keys.Insert. Under the present lines the comparison with Keys.Control | Keys.V is false and the clipboard is not even read. Under the new lines, with the property set to true, IsPasteShortcut returns true, the remaining terms hold, and SafeClipboard.GetText runs just as it does for Ctrl+V. With the property left at false, IsPasteShortcut returns false and the outcome is the same as now.

For Ctrl+Insert with three selected cells and CanCopyToExcel true, the present comparison with Keys.Control | Keys.C is false, so the block is skipped. With the option on, IsCopyShortcut returns true, GetClipboardContent goes to SafeClipboard.SetDataObject, and the method returns true. That return matters more for this key than it might seem: if the base grid does have its own Ctrl+Insert handling, consuming the key is what prevents a second copy. The comment there speaks only of Ctrl+C, so I widen it, along with the one about the editing control keeping its own Ctrl+C.

The existing restrictions carry over on purpose. While a cell is being edited, EditingControl is not null, so the Insert shortcuts stay with the editor just like the letter keys. CanCopyToExcel and CanPasteFromExcel still decide whether each direction is handled here; the new property only adds keys and grants no permission. With CanCopyToExcel false, Ctrl+Insert goes on to the base grid, which is also what happens to Ctrl+C, and I leave that as it is. The comparisons remain exact, so plain Insert or Ctrl+Shift+Insert match neither predicate.

Derived grids should need no work. DataGridViewCheckBoxMultiSelect overrides ProcessCmdKey and hands over to the base method, so the new keys reach this code from there, provided its own branch does not take them first. The property is public and carries a DefaultValue, so it can be set from designer code like its two neighbours, and designer files that do not mention it keep the default.

A test should pin down the matrix of key and option. With the option off, Shift+Insert must not raise OnPasteFromClipboard while Ctrl+V still does. With it on, both must raise it with the same text, and Ctrl+Insert must leave the same clipboard content as Ctrl+C. Beyond that I would check that paste stays silent with CanPasteFromExcel false even when the option is on, and that an open editor keeps the keys. These tests need a real clipboard and so an STA thread.

@@ -55,6 +55,11 @@
         private bool mCanCopyToExcel = true;
 
         /// <summary>
+        /// See CanUseInsertKeyShortcuts property.
+        /// </summary>
+        private bool mCanUseInsertKeyShortcuts = false;
+
+        /// <summary>
         /// Control if copy to and from clipboard is avaialble from and to other clients, not only once the same applicatioon..
         /// </summary>
         /// <value>
@@ -71,6 +76,17 @@
         /// </value>
         [DefaultValue(true)]
         public bool CanCopyToExcel { get => this.mCanCopyToExcel; set => this.mCanCopyToExcel = value; }
+
+        /// <summary>
+        /// Control if Ctrl+Insert copies and Shift+Insert pastes, in addition to Ctrl+C and Ctrl+V.
+        /// CanCopyToExcel and CanPasteFromExcel still decide whether copying and pasting are handled at all.
+        /// </summary>
+        /// <value>
+        /// <en>True for accepting the Insert key shortcuts as well</en>
+        /// </value>
+        [DefaultValue(false)]
+        public bool CanUseInsertKeyShortcuts { get => this.mCanUseInsertKeyShortcuts; set => this.mCanUseInsertKeyShortcuts = value; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MSRCopyPasteDataGrid"/> class.
         /// </summary>
@@ -87,18 +103,19 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Copy is skipped while a cell is being edited, so the editing control keeps its own
-            // Ctrl+C. GetClipboardContent formats the selection according to ClipboardCopyMode.
-            if (keyData == (Keys.Control | Keys.C) && this.CanCopyToExcel && this.SelectedCells.Count > 0 && this.EditingControl == null)
+            // copy shortcuts. GetClipboardContent formats the selection according to
+            // ClipboardCopyMode.
+            if (this.IsCopyShortcut(keyData) && this.CanCopyToExcel && this.SelectedCells.Count > 0 && this.EditingControl == null)
             {
                 SafeClipboard.SetDataObject(this.GetClipboardContent(), null);
-                // Returning true keeps the base grid from handling Ctrl+C a second time.
+                // Returning true keeps the base grid from handling the copy shortcut a second time.
                 return true;
             }
 
             // Paste needs a subscriber. The grid never writes cells itself, so the handler must
             // apply the data. With no selected cell or while editing, the key goes to the base
             // grid.
-            if (keyData == (Keys.Control | Keys.V) && this.CanPasteFromExcel && this.OnPasteFromClipboard != null && this.SelectedCells.Count > 0 && this.EditingControl == null)
+            if (this.IsPasteShortcut(keyData) && this.CanPasteFromExcel && this.OnPasteFromClipboard != null && this.SelectedCells.Count > 0 && this.EditingControl == null)
             {
                 string clipboardText = SafeClipboard.GetText(TextDataFormat.Text);
                 // Empty clipboard text is not consumed and falls through to the base grid.
@@ -115,6 +132,32 @@
         }
 
         /// <summary>
+        /// Determines whether the pressed keys ask for copying the selected cells.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>
+        /// true for Ctrl+C, and for Ctrl+Insert if the Insert key shortcuts are enabled; otherwise, false.
+        /// </returns>
+        private bool IsCopyShortcut(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)) return true;
+            return this.CanUseInsertKeyShortcuts && keyData == (Keys.Control | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Determines whether the pressed keys ask for pasting from the clipboard.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>
+        /// true for Ctrl+V, and for Shift+Insert if the Insert key shortcuts are enabled; otherwise, false.
+        /// </returns>
+        private bool IsPasteShortcut(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V)) return true;
+            return this.CanUseInsertKeyShortcuts && keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
         /// the default overload of that method could crash .NET when the clipboard data could not be set, e.g. if another application
         /// has opened the clipboard.
         /// </summary>
